When the stored browser bridge pairing cannot be used, a new one silently takes its place, and the caller only learns that a pairing was created. A first run therefore looks exactly like the loss of a working pairing, and nobody can be told which browsers were affected. Loading should also say why the stored pairing was not used: no file, an unreadable file, a record without a token, or a token that was not accepted. It should list the paired extensions the replaced record held, where that record could be read. When a pairing is replaced, and what replaces it, should stay as today.

LoadOrCreate has two ways out. Either the stored token passes the hash comparison and the method returns Loaded with WasCreated false, or it makes a fresh pairing, saves it and returns Loaded with WasCreated true. The second way covers very different situations. A file that never existed, a file that is not valid JSON, a record with an empty protected token and a token that fails its check all end in the same true.

That matters because the situations call for different reactions. On a first run there is nothing to tell the user. When a pairing that had extensions in it is replaced, those extensions are not in the new record and the old token is gone, so they probably have to pair again. A caller holding only WasCreated must either stay quiet in both cases or raise a false alarm on every first start.

The method knows the answer while it runs and then throws it away. It has the result of File.Exists, it knows whether deserialization produced a record, and it knows whether it got as far as unprotecting the token. The catch block is empty and treats JsonException, FormatException, CryptographicException and IOException alike, so by the time the new pairing is built nothing remains of what happened. The list in the old record is lost the same way, as pairing is local to the try.

I could map the exception type to a reason inside the catch, but that is weaker. An IOException can come from File.ReadAllText, and possibly from the protector too if it reads something from disk, so the type does not say which step failed. A hash mismatch throws nothing at all, and neither does an empty protected token. Setting the reason just before each step begins covers the throwing and the non-throwing failures with one mechanism, and the catch can stay as it is apart from a comment.

For the result I want to leave the three positional members of Loaded alone. A fourth positional parameter would change the constructor and the deconstruction, and WasCreated is still the right question for some callers. Two init-only properties in the record body add the information without touching that shape: Origin, an enum, and DroppedExtensions, a read-only list that starts empty. Stored is the first enum value, so the existing return with false reports it without being changed.

Take a record that lists two extensions, has a non-empty SessionTokenProtected and fails to unprotect with a CryptographicException. Today the caller gets a new pairing, a new token and true. With no file at all it gets the same three things. Afterwards the first case still gives true, but with Origin set to TokenRejected and two entries in DroppedExtensions, while the second gives true with FileMissing and an empty list.

The boundaries between the reasons need care. A file containing only the JSON literal null deserializes without an exception and yields no record, so it belongs with FileUnreadable and not with TokenMissing. That is why the reason only moves on once pairing is known to be non-null. A record whose SessionTokenProtected is null or empty does not match the length pattern, so it stops at TokenMissing. Invalid base64, a failed unprotect and a hash mismatch all count as TokenRejected.

Reading the extension list must not introduce a new failure. A file that holds null for PairedExtensions can load today as long as its token is good, because nothing in the load path touches the list. If I copied it blindly, the copy would throw a NullReferenceException, which the catch does not handle. So I only copy when the list is there, and otherwise leave the dropped list empty. On the accepted path the copy is simply ignored, since that return sets neither property.

One consequence has to be written down for callers. The fresh pairing is saved before the method returns, so the next call finds a valid file and reports Stored. Only the call that makes the replacement can explain it. The bridge server calls LoadOrCreate in several places and in some of them keeps only the Pairing, so whoever wants to show a message must take the reason from the first result. I put that in the method's summary, since it is easy to miss.

I also considered carrying the old extensions over into the new pairing, which would make the loss less visible. That would change what is stored, and it would present extensions as paired although they were paired under a token that no longer exists. The bridge server also tests whether the paired count is above zero, so carrying entries over could change its answer. Reporting them separately leaves the saved file and that answer as they are. The JSON format does not change either, because neither new property belongs to BrowserBridgePairing.

Tests should pin each reason with its own file: none, broken JSON, the literal null, an empty protected token, invalid base64 and a wrong hash. The last three should each hold one extension and expect it in DroppedExtensions, while the new Pairing has none. Another test should load twice after a rejection and expect TokenRejected first and Stored second, with an empty dropped list. A record with a good token and a null list should still load as Stored, which guards the one place where the new reading could have broken something.

@@ -2,9 +2,10 @@
  * Stores the browser bridge's pairing record as indented JSON and gives callers the plain session
  * token. LoadOrCreate unprotects the stored token and accepts it only if its SHA-256 hex matches
  * the stored hash. If the file is missing or that check fails, it makes a new 32-byte token,
- * bridge id and timestamps, and saves them. RecordExtensionSeen changes the pairing object it is
- * given and then rewrites the whole file. Both public methods take the same lock, so one instance
- * never writes the file from two calls at once.
+ * bridge id and timestamps, and saves them. The result then says why the stored pairing was not
+ * used and which paired extensions the replaced record held. RecordExtensionSeen changes the
+ * pairing object it is given and then rewrites the whole file. Both public methods take the same
+ * lock, so one instance never writes the file from two calls at once.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -26,30 +27,76 @@
     /// PlainToken is the unprotected token. WasCreated is true when a fresh pairing replaced a
     /// missing or rejected file.
     /// </summary>
-    public sealed record Loaded(BrowserBridgePairing Pairing, string PlainToken, bool WasCreated);
+    public sealed record Loaded(BrowserBridgePairing Pairing, string PlainToken, bool WasCreated)
+    {
+        /// <summary>Stored when WasCreated is false, otherwise the reason for the fresh pairing.</summary>
+        public PairingOrigin Origin { get; init; }
+
+        /// <summary>
+        /// The extensions held by a replaced record; the fresh pairing does not contain them.
+        /// Empty for a stored pairing, and when no record could be read.
+        /// </summary>
+        public IReadOnlyList<BrowserBridgePairedExtension> DroppedExtensions { get; init; } = [];
+    }
+
+    /// <summary>Where a loaded pairing comes from: the file, or the reason a new one was made.</summary>
+    public enum PairingOrigin
+    {
+        /// <summary>The pairing in the file was accepted.</summary>
+        Stored,
+
+        /// <summary>There was no pairing file, as on a first run.</summary>
+        FileMissing,
+
+        /// <summary>The file could not be read, or it held no pairing record.</summary>
+        FileUnreadable,
+
+        /// <summary>The record was read, but it held no protected token.</summary>
+        TokenMissing,
+
+        /// <summary>The stored token could not be unprotected, or did not match the stored hash.</summary>
+        TokenRejected,
+    }
 
     public string FilePath { get; } = filePath;
 
-    /// <summary>Reads the pairing; a missing or unreadable file is replaced by a new pairing with a new token.</summary>
+    /// <summary>
+    /// Reads the pairing; a missing or unreadable file is replaced by a new pairing with a new token.
+    /// Only the call that makes the new pairing reports the reason and the dropped extensions. The
+    /// next call finds the new pairing in the file and reports it as stored.
+    /// </summary>
     public Loaded LoadOrCreate()
     {
         lock (_sync)
         {
+            var origin = PairingOrigin.FileMissing;
+            IReadOnlyList<BrowserBridgePairedExtension> dropped = [];
             if (File.Exists(FilePath))
             {
                 try
                 {
+                    // Before each step, origin is set to the reason that holds if the load ends there.
+                    origin = PairingOrigin.FileUnreadable;
                     var pairing = JsonSerializer.Deserialize<BrowserBridgePairing>(File.ReadAllText(FilePath));
-                    // A record with an empty protected token is treated like a corrupt file and
-                    // replaced.
+                    if (pairing is not null)
+                    {
+                        origin = PairingOrigin.TokenMissing;
+                        // The file can hold null for the list, which must not stop the load.
+                        if (pairing.PairedExtensions is { } held) dropped = [.. held];
+                    }
+
+                    // A record with an empty protected token is replaced like a corrupt file, but
+                    // reported as TokenMissing.
                     if (pairing is { SessionTokenProtected.Length: > 0 })
                     {
+                        origin = PairingOrigin.TokenRejected;
                         var token = Encoding.UTF8.GetString(protector.Unprotect(Convert.FromBase64String(pairing.SessionTokenProtected)));
                         // A hash mismatch also falls through to creating a new pairing, which
                         // discards the old token.
                         if (Hash(token) == pairing.SessionTokenHash) return new Loaded(pairing, token, false);
                     }
                 }
+                // Nothing to do here: origin already names the step that failed.
                 catch (Exception ex) when (ex is JsonException or FormatException or CryptographicException or IOException) { }
             }
 
@@ -66,7 +113,7 @@
                 UpdatedAtUtc = now,
             };
             Save(created);
-            return new Loaded(created, plain, true);
+            return new Loaded(created, plain, true) { Origin = origin, DroppedExtensions = dropped };
         }
     }
 
